The inventory tests cover the normal paths: open, select, use, combine, split, drop and pick up. They say nothing about what happens when the player presses a button that has nothing to act on. Nobody checks that the action buttons do nothing while no slot is selected or the inventory is empty. Nobody checks that a disabled split does nothing on a full inventory, or that choosing an empty slot as a combine partner is harmless. These are the inputs most likely to corrupt the item list, so the suite should lock in that they leave everything as it was.

The tests drive the scene through `Play`, which builds a fresh scene from item ids, feeds it text commands and returns the captured console output joined with `Scene.Show()`. The existing cases all press a button after a real item has been chosen. `UseTheCandle` selects slot 1 and uses it. `CombineTwoParts` pairs the head with the handle. `SplitTheWhole` splits a single hammer. `DropLiesAtThePlayer` drops the selected candle. The invalid side is covered in only a few places. `UseRules` checks an item that is of no use. `CombineRules` checks a pair that does not fit. `SplitCheckResults` calls `CombineManager.Instance.Split` directly and expects `splitFailNoSpace` and `splitFail`.

The gap is at the command level. `CancelClearsTheSelectionThenCloses` shows that with no selection the screen reads `options: UseButton(off) CombineButton(off)`. Nothing then presses those buttons to confirm they really do nothing. In the same way, `SplitCheckResults` shows `SplitButton(off)` for a hammer in a full eight-slot inventory and checks the manager's return value. It never presses the button in the scene. If the command handler skipped the enabled check, the item list would change, and no test would notice.

I want four cases, each resting on outputs the suite already treats as meaningful. The first is an empty inventory. `OpenEmptyOrWhilePaused` shows that opening with no items prints "You carry nothing.". I extend it so the player also presses slot 1, UseButton, DropButton and CombineButton. The text must still be there, no `sound: item_drop` may appear, and `Items()` must stay empty. I keep the original assertion untouched and add the new run after it, before the paused part rebuilds the scene with `carried`.

The second case opens the carried set and presses UseButton, CombineButton, SplitButton and DropButton without selecting a slot, then waits two ticks. The candle must not light (no "mana light on"). There must be no drop or combine sound. The slot line must still read `slots: 1.candle< 2.potion 3.potion 4.key 5.handle 6.head`, with the cursor on slot 1 as in the cancel test after its wait. `InventoryManager.Instance.inventory` must still be open, and `Items()` must still count 6. For the input "Inventory, UseButton" alone, today's suite asserts nothing. Under the new case, pressing it must leave all six items and the open screen exactly as they were.

The third case presses the split on the full hammer inventory. The ids are "6" followed by seven "1", the same input as in `SplitCheckResults`. The screen must still show `SplitButton(off)` and a `1.hammer` slot, and the word "handle" must never appear. `Items()` must still count 8. I deliberately avoid asserting the absence of `button_click`, because I cannot be sure slot selection itself is silent. For the same reason I avoid the exact marker after `hammer`: `CombineRules` shows that the selection star and the cursor arrow move in ways I would rather not pin down here.

The fourth case picks the head in slot 6, presses CombineButton, and then chooses slots 7 and 8, which are empty in the carried set. There must be no `sound: item_combine` and no hammer. The substring `5.handle 6.head` must remain, whether or not slot 6 carries its star. The count must stay at 6. This is the combine counterpart to `SelectShowsTheItem`, where choosing slot 8 after slot 2 keeps the potion selected.

I prefer scene-level tests over more direct manager calls like those in `SplitCheckResults`. The risk here is in how commands reach the managers, and direct calls would skip exactly that layer. I also keep every assertion to substrings the file already produces or that follow from its inputs. That way the new cases specify behaviour rather than screen formatting.

Nothing existing is loosened or removed. Each new case uses only `Play`, `Scene.Run`, `Items()` and `InventoryManager.Instance.inventory`, all of which the file already uses in the same way. No import is needed, since the file already has `Xunit` and `System.Collections.Generic`.

@@ -40,6 +40,10 @@
 	public void OpenEmptyOrWhilePaused()
 	{
 		Assert.Contains("text: You carry nothing.", Play(new string[0], "Inventory", "wait 10"));
+		string screen = Play(new string[0], "Inventory", "slot 1", "UseButton", "DropButton", "CombineButton", "wait 10");
+		Assert.Contains("text: You carry nothing.", screen);
+		Assert.DoesNotContain("sound: item_drop", screen);
+		Assert.Empty(Items());
 		Scene.Build(carried);
 		StatusGlobals.Instance.paused = true;
 		Scene.Run("Inventory");
@@ -56,6 +60,18 @@
 		Scene.Run("Cancel");
 		Assert.Null(InventoryManager.Instance.inventory);
 		Assert.False(StatusGlobals.Instance.inventory);
+	}
+
+	[Fact]
+	public void ButtonsDoNothingWithoutASelection()
+	{
+		string screen = Play(carried, "Inventory", "UseButton", "CombineButton", "SplitButton", "DropButton", "wait 2");
+		Assert.DoesNotContain("mana light on", screen);
+		Assert.DoesNotContain("sound: item_drop", screen);
+		Assert.DoesNotContain("sound: item_combine", screen);
+		Assert.Contains("slots: 1.candle< 2.potion 3.potion 4.key 5.handle 6.head", screen);
+		Assert.NotNull(InventoryManager.Instance.inventory);
+		Assert.Equal(6, Items().Count);
 	}
 
 	[Fact]
@@ -121,6 +137,16 @@
 	}
 
 	[Fact]
+	public void SplitOffWhenFullDoesNothing()
+	{
+		string screen = Play(new[] { "6", "1", "1", "1", "1", "1", "1", "1" }, "Inventory", "slot 1", "SplitButton");
+		Assert.Contains("SplitButton(off)", screen);
+		Assert.Contains("1.hammer", screen);
+		Assert.DoesNotContain("handle", screen);
+		Assert.Equal(8, Items().Count);
+	}
+
+	[Fact]
 	public void CombineRules()
 	{
 		string screen = Play(new[] { "1", "4", "4", "5" }, "Inventory", "slot 1", "CombineButton", "slot 2", "slot 3", "slot 1", "wait 10");
@@ -128,6 +154,16 @@
 		Assert.Contains("1.candle* 2.handle< 3.handle 4.head", screen);
 		screen = Play(new[] { "1", "4", "4", "5" }, "Inventory", "slot 2", "CombineButton", "slot 2", "slot 3", "slot 4");
 		Assert.Contains("slots: 1.candle< 2.handle 3.hammer 4.-", screen);
+	}
+
+	[Fact]
+	public void CombineWithAnEmptySlot()
+	{
+		string screen = Play(carried, "Inventory", "slot 6", "CombineButton", "slot 7", "slot 8");
+		Assert.DoesNotContain("sound: item_combine", screen);
+		Assert.DoesNotContain("hammer", screen);
+		Assert.Contains("5.handle 6.head", screen);
+		Assert.Equal(6, Items().Count);
 	}
 
 	[Fact]
